Calling an overloaded method of the connection library through CheckAssembly.GetMethodResult always fails today. The lookup is by name only. When the library has two or more public methods with that name, the call prints an ambiguous-match error, sets the check message and returns null, even though the caller's arguments clearly fit one overload.

GetMethodResult should choose the overload whose parameters accept the supplied arguments. When no overload fits, or two fit equally well, it should report that clearly. Calls to names that are not overloaded must behave exactly as they do now.

GetMethodResult finds its target with SSLAssemblyType.GetMethod(methodName), which looks only at the name. The comment above that line already says that an overloaded name makes GetMethod throw and that the catch reports it. The catch writes "ERROR:" plus the exception message to the console, calls GlobalVariable.SetCheckMessage(true) and leaves Result as null. Any overload in the library is therefore unreachable, whatever arguments the caller passes. The arguments are sitting right there in the parameter array and could decide the matter.

The program calls this with a handful of names: DetectiLO, iLOMultipleSend, Connect, iLOSingleSend, iLO2SingleReceive and DisConnect, plus one call with an empty name and a null array. It passes either an object array or null. None of these may change behaviour. I want the new lookup to be reached only when the current one would have failed with an ambiguous match, so I keep GetMethod as the first attempt. I put it inside a try that catches only AmbiguousMatchException. This way a unique name returns exactly the MethodInfo it returns today. A name that does not exist still returns null, so the empty-name call still gives null. A null name still throws the same ArgumentNullException, which the outer catch still reports the same way. Only the overloaded case moves on to the new code.

I considered two other ways to pick the overload. One is to build a Type array from the arguments and call GetMethod(name, types). It breaks as soon as an argument is null, because a null has no type to put in the array. The other is Type.DefaultBinder.SelectMethod, which has the same problem. It also adds coercion rules I would rather not reason about at this call site. A small scoring routine is easier to check by hand. A candidate whose parameter count differs from the argument count is rejected. A null argument fits any reference type or Nullable<T>, but no plain value type. A non-null argument must satisfy IsInstanceOfType on the parameter type, and each exact runtime-type match adds one point. The highest score wins.

The candidates come from GetMethods() filtered on an ordinal name comparison. Without arguments, GetMethods uses the same public instance and static flags as GetMethod(string), so the set of overloads is the same one GetMethod found ambiguous. I use Array.FindAll with an anonymous delegate. That avoids a new import for System.Linq or a generic list and works in any C# version the file is likely built with.

Two outcomes are errors. If no overload scores zero or more, I throw a MissingMethodException that names the method and the argument count. If the best score is shared by two candidates, I throw an AmbiguousMatchException that says so. Both are thrown inside the existing try, so they reach the same catch as today. The caller still gets an "ERROR:" line, the check flag and a null result. Only the message text is more specific, and that is part of what the task asks for.

Take a call with the name Connect and the arguments string "10.0.0.1" and int 443, and suppose the library offered both Connect(string, int) and Connect(string, string). Today GetMethod throws, the console shows ERROR: followed by the framework's ambiguous-match message, and the result is null. With the new lookup, the first overload scores 2. The second scores -1, because a boxed int is not a string. Connect(string, int) is invoked.

A second example shows the tie-breaking. With one string argument "abc" and overloads Send(object) and Send(string), both accept the argument. The object overload scores 0 and the string overload scores 1, so the more specific one is chosen. If the argument were null, both would score 0. That tie is reported as ambiguous rather than guessed, which is the honest answer.

By-ref parameters need one extra step. Their ParameterType is the by-ref type, and IsInstanceOfType is false for every value. I compare against GetElementType() instead. Invoke accepts ordinary values in the argument array for such parameters, so this matches what Invoke will actually do.

The zero-parameter branch in GetMethodResult still invokes with null and ignores the caller's array. That only matters when the name is not overloaded. A zero-parameter overload only wins in the new lookup when the argument count is zero, so nothing is being ignored there. I rewrite the comment above that branch to say this. I also rewrite the comment above the lookup, because it would otherwise still claim that overloads always throw. The file header and the summary of GetMethodResult get a clause about overload selection.

The matching is stricter than Invoke's own conversions on purpose. The default binder used by Invoke will widen a boxed int into a long parameter, but IsInstanceOfType will not. So an overload that takes long does not match an int argument. This only affects overloaded names. Callers of unique names keep today's behaviour, where Invoke alone decides whether the arguments fit. I prefer a clear "no overload accepts" message to quietly guessing at numeric widening.

A test should use a small stub assembly of the expected shape and cover several cases. A unique name must return the same result as before, including when it is called with a wrong-length array and Invoke throws. Two overloads with different parameter counts must be told apart by the count. Same-count overloads must be told apart by the argument types. A null argument must be rejected for an int parameter. An object versus string pair must choose the string overload. The error path needs checks too. A name with no fitting overload should produce the missing-method message and a null result. A null argument matching object and string equally should produce the ambiguity message. Both should set the check message. The empty-name call must still return null quietly.

@@ -1,7 +1,8 @@
 /*
  * Loads an external connection library on the class's first use and creates one instance of its
  * Connection type, which every later call reuses. GetMethodResult then calls a public method of
- * that instance by name through reflection and returns its result. It returns null when the
+ * that instance by name through reflection and returns its result. When the name is overloaded,
+ * the overload whose parameters accept the supplied arguments is chosen. It returns null when the
  * library, type or method is not found. Failures in both steps are written to the console and
  * flagged through GlobalVariable.SetCheckMessage instead of being thrown.
  */
@@ -59,10 +60,114 @@
 
         #endregion
 
+        #region Private static Methods
+
+        /// <summary>
+        /// Finds the public method to call. A name that is not overloaded resolves exactly as
+        /// GetMethod does. An overloaded name is resolved against the supplied arguments.
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <param name="parameter">parameter of the method, or null for none</param>
+        /// <returns>The method, or null when no public method has that name</returns>
+        private static MethodInfo FindMethod(string methodName, object[] parameter)
+        {
+            try
+            {
+                return SSLAssemblyType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded; choose among the overloads by the arguments.
+            }
+
+            MethodInfo[] candidates = Array.FindAll(SSLAssemblyType.GetMethods(),
+                delegate(MethodInfo m) { return String.Equals(m.Name, methodName, StringComparison.Ordinal); });
+
+            int argCount = (parameter == null) ? 0 : parameter.Length;
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tied = false;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                int score = GetMatchScore(candidate.GetParameters(), parameter, argCount);
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tied = false;
+                }
+                else if (score >= 0 && score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new MissingMethodException("No overload of '" + methodName + "' accepts " + argCount + " argument(s) of the given types.");
+            }
+
+            if (tied)
+            {
+                throw new AmbiguousMatchException("More than one overload of '" + methodName + "' matches the given arguments equally well.");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Scores how well the arguments fit the parameters: -1 when they do not fit at all,
+        /// otherwise the number of arguments whose runtime type equals the parameter type.
+        /// </summary>
+        private static int GetMatchScore(ParameterInfo[] par, object[] parameter, int argCount)
+        {
+            if (par.Length != argCount)
+            {
+                return -1;
+            }
+
+            int score = 0;
+
+            for (int i = 0; i < par.Length; i++)
+            {
+                Type parType = par[i].ParameterType;
+                if (parType.IsByRef)
+                {
+                    parType = parType.GetElementType();
+                }
+
+                object arg = parameter[i];
+
+                if (arg == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no plain value type.
+                    if (parType.IsValueType && Nullable.GetUnderlyingType(parType) == null)
+                    {
+                        return -1;
+                    }
+                }
+                else if (arg.GetType() == parType)
+                {
+                    score++;
+                }
+                else if (!parType.IsInstanceOfType(arg))
+                {
+                    return -1;
+                }
+            }
+
+            return score;
+        }
+
+        #endregion
+
         #region Public static Methods
 
         /// <summary>
-        /// Get the output of the any mehod throwing parameters or not.
+        /// Get the output of the any mehod throwing parameters or not. For an overloaded name the
+        /// overload that accepts the given parameters is called.
         /// </summary>
         /// <param name="methodName">Name of the method</param>
         /// <param name="parameter">parameter of the method</param>
@@ -75,15 +180,17 @@
             {
                 try
                 {
-                    // An overloaded name makes GetMethod throw, and the catch below reports it.
-                    MethodInfo getMethod = SSLAssemblyType.GetMethod(methodName);
+                    // An overloaded name is resolved against the parameters; when no overload or
+                    // more than one fits, FindMethod throws and the catch below reports it.
+                    MethodInfo getMethod = FindMethod(methodName, parameter);
 
                     if (getMethod != null)
                     {
                         ParameterInfo[] par = getMethod.GetParameters(); //gets all parameters of methods.
                         // A method with no parameters is invoked with null, ignoring the caller's
-                        // array. Otherwise the array must match the parameters in count and type,
-                        // or Invoke throws.
+                        // array; an overload is only chosen this way when no arguments are given.
+                        // Otherwise the array must match the parameters in count and type, which
+                        // overload selection ensures and which Invoke checks for a unique name.
                         if (par.Length == 0)
                         {
                             Result = getMethod.Invoke(classInstance, null);
